Today the launcher decides the engine track only from the saved backend config. It forwards every command-line argument untouched to the engine. A user whose GPU setup has changed, or whose detection has exhausted its retries, cannot ask for a fresh detection without deleting the config file by hand. There is also no way to try the other track for a single run. The launcher should accept its own options, `--launcher-backend cuda|directml` (also `=value`) and `--launcher-redetect`. It should act on them and keep them from reaching the engine, while everything else is forwarded unchanged.

Right now `Main` reads `backend.json` through `ReadBackendConfig`. It re-runs detection in three cases: the value is empty, a cached `cuda` fails `IsTrustedCudaConfig`, or an error marker has a `retryCount` below `MaxDetectRetries`. Every other input follows the cached value. After that the whole `args` array goes to `RunEngine`, which adds each element to the child's `ArgumentList`. The user has no say in this process. The only way to influence it is to edit or delete the config file.

That gap matters in two concrete situations the code itself produces. First, once the stored `retryCount` reaches 3, the comment in `Main` says the marker is ignored and the cached backend is used forever. A user who later fixes a driver problem stays on `directml` until they find and delete the file. Second, there is no way to try the other track once, for example to compare `cuda` against `directml` or to step around a misbehaving CUDA install. Changing the config would be persisted, and detection may overwrite it anyway.

I want two launcher-owned options. `--launcher-redetect` forces a detection run regardless of what the config says. `--launcher-backend` picks the track for this run only, taking either `cuda` or `directml`, as a separate argument or in `--launcher-backend=cuda` form. I use the `--launcher-` prefix rather than a bare `--backend` because every argument used to reach the engine. A generic name could collide with an option the engine already understands, and taking it away would silently change engine behaviour. With the prefix, only arguments that nobody could have meant for the engine are consumed.

Parsing belongs in its own small method that returns the arguments still meant for the engine and reports the two options through out parameters. It walks `args` in order. Anything that is not one of the two options goes into a `List<string>` unchanged, so the relative order of forwarded arguments is preserved. Option names match case-insensitively, and the value is trimmed and lowercased. Only `cuda` and `directml` are accepted. Anything else prints a console warning and is ignored rather than aborting. I prefer that to a new exit code, because the existing comment in `Main` documents 10, 11 and 99 as the launcher's only own codes, and a typo should not stop the program from starting. A trailing `--launcher-backend` with no value is likewise warned about and dropped. If the option is given twice, the last valid value wins. The list needs `System.Collections.Generic`, which the file does not import yet, since its usings are explicit.

In `Main`, the decision block gets three branches. With `--launcher-redetect`, it calls `DetectAndPersistBackend` with retry count 0 and adopts the detected value unless a forced backend is also present. Passing 0 is deliberate: the user is explicitly asking for a clean start, so the retry budget resets. If that detection fails, it writes an error marker with `retryCount` 0, and ordinary launches get their three retries again. With only a forced backend, the config is neither read nor rewritten, and detection is skipped. The point is a one-off override that leaves the saved choice intact for the next normal launch. With neither option, the existing chain runs unchanged, just one level deeper.

I considered writing the forced value into the config so it sticks. I rejected that for two reasons. The file's fields drive trust decisions: a `cuda` entry without `cudaEligible` fails `IsTrustedCudaConfig` and would just trigger detection on the next run. Also, a persistent override is what the config file already is; what is missing is a temporary one.

The forced value still passes through the later checks. It can only be `cuda` or `directml`, so the unknown-value fallback to `directml` never fires for it. The engine-existence check still applies. If the user forces `cuda` and `engine/cuda/MosaicCensorSystem.exe` is absent, the existing branch still falls back to `directml`. I add a console line in that branch when the backend was forced, so it is clear the user's choice could not be honoured. The fallback itself stays, and so does the comment above it, which remains true.

`RunEngine` receives the filtered array instead of `args`. That is the only caller-visible change in what the engine sees: the two launcher options disappear, and everything else arrives exactly as before, in the same order. Exit codes are untouched. The engine's code is still returned as is, and 10, 11 and 99 keep their meaning.

For a worked example, take arguments `--launcher-backend cuda --foo` with a config of `{"backend":"directml"}`, and both engines installed. Today the backend is `directml`, and the engine receives all three strings, two of which it probably does not expect. With the new lines, parsing yields forced backend `cuda` and engine arguments containing only `--foo`. The config is not read, the cuda engine starts with `--foo`, and `backend.json` still says `directml` afterwards.

A second example: `--launcher-redetect` alone, with a config holding `"backend": "directml"`, an `"error"` marker and `"retryCount": 3`. Today `HasFallbackErrorMarker` reports 3, which is not below `MaxDetectRetries`, so the cached `directml` is used and no detection happens. With the new lines, `DetectAndPersistBackend(baseDir, configPath, 0)` runs. If the engine's `--gpu-detect` run writes a trusted cuda result, that becomes the backend; the engine itself gets no arguments.

Edge cases worth stating: `--launcher-backend=` with an empty value is rejected as unknown. `--LAUNCHER-BACKEND DirectML` is accepted as `directml`. If the value following `--launcher-backend` happens to be another flag, it is consumed as the value, rejected as unknown, and not forwarded. That is acceptable for an explicit launcher option. An exception anywhere in the new code still lands in the outer catch and returns 99, as before.

The class summary lists the launcher's responsibilities. I add a third item saying that launcher options are consumed rather than forwarded, since otherwise the summary's implied contract of passing arguments straight through would read as false.

Tests should pin down several behaviours. Unrelated arguments are forwarded in their original order. Both the space and `=` forms are consumed. Invalid values leave the forced backend empty and keep the config path in charge. A forced backend never writes the config. Redetect resets the stored retry count to 0 on failure. Forcing `cuda` without a cuda engine still ends on the directml engine with the extra console note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -13,12 +14,17 @@
 /// 1) {baseDir}/config/backend.json을 읽어 어떤 엔진 트랙을 띄울지 결정
 ///    (없거나 검증되지 않았거나 실패 기록이 있으면 엔진의 --gpu-detect 서브모드로 재감지)
 /// 2) 해당 트랙의 MosaicCensorSystem.exe를 자식 프로세스로 기동 후 종료코드를 그대로 반환
+/// 3) 런처 전용 옵션(--launcher-backend cuda|directml, --launcher-redetect)은 런처가 소비하고
+///    엔진에는 넘기지 않음. 나머지 인자는 순서 그대로 엔진에 전달
 /// </summary>
 internal static class Program
 {
     private const uint MB_OK = 0x00000000;
     private const uint MB_ICONERROR = 0x00000010;
     private const int MaxDetectRetries = 3;
+    // Launcher-only options. The prefix keeps them from colliding with engine arguments.
+    private const string BackendOption = "--launcher-backend";
+    private const string RedetectOption = "--launcher-redetect";
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBox(nint hWnd, string text, string caption, uint type);
@@ -31,22 +37,43 @@
             string baseDir = AppContext.BaseDirectory;
             string configPath = Path.Combine(baseDir, "config", "backend.json");
 
-            string backend = ReadBackendConfig(configPath);
-            if (string.IsNullOrEmpty(backend))
-            {
-                backend = DetectAndPersistBackend(baseDir, configPath, 0);
-            }
-            else if (backend == "cuda" && !IsTrustedCudaConfig(configPath))
-            {
-                Console.WriteLine("[Launcher] cached CUDA backend is not verified; running GPU detection again");
-                backend = DetectAndPersistBackend(baseDir, configPath, 0);
-            }
-            else if (HasFallbackErrorMarker(configPath, out int retryCount) && retryCount < MaxDetectRetries)
-            {
-                // The stored count grows 0→1→2→3. Once it reaches MaxDetectRetries, the marker is
-                // ignored and the cached backend is used.
-                Console.WriteLine($"[Launcher] 이전 감지가 실패 기록으로 남음 (재시도 {retryCount + 1}/{MaxDetectRetries}) — GPU 재감지 실행");
-                backend = DetectAndPersistBackend(baseDir, configPath, retryCount + 1);
+            string[] engineArgs = ParseLauncherOptions(args, out string forcedBackend, out bool forceRedetect);
+
+            string backend = forcedBackend;
+            if (forceRedetect)
+            {
+                // An explicit request starts the retry count from 0 again, even if it had reached
+                // MaxDetectRetries.
+                Console.WriteLine("[Launcher] " + RedetectOption + " 지정 — 저장된 설정을 무시하고 GPU 재감지 실행");
+                string detected = DetectAndPersistBackend(baseDir, configPath, 0);
+                if (backend.Length == 0)
+                    backend = detected;
+            }
+            else if (backend.Length == 0)
+            {
+                backend = ReadBackendConfig(configPath);
+                if (string.IsNullOrEmpty(backend))
+                {
+                    backend = DetectAndPersistBackend(baseDir, configPath, 0);
+                }
+                else if (backend == "cuda" && !IsTrustedCudaConfig(configPath))
+                {
+                    Console.WriteLine("[Launcher] cached CUDA backend is not verified; running GPU detection again");
+                    backend = DetectAndPersistBackend(baseDir, configPath, 0);
+                }
+                else if (HasFallbackErrorMarker(configPath, out int retryCount) && retryCount < MaxDetectRetries)
+                {
+                    // The stored count grows 0→1→2→3. Once it reaches MaxDetectRetries, the marker is
+                    // ignored and the cached backend is used.
+                    Console.WriteLine($"[Launcher] 이전 감지가 실패 기록으로 남음 (재시도 {retryCount + 1}/{MaxDetectRetries}) — GPU 재감지 실행");
+                    backend = DetectAndPersistBackend(baseDir, configPath, retryCount + 1);
+                }
+            }
+
+            if (forcedBackend.Length > 0)
+            {
+                // A forced backend applies to this run only; the config is left as it is.
+                Console.WriteLine("[Launcher] backend 강제 지정: " + forcedBackend + " (config는 변경하지 않음)");
             }
 
             // An empty or unknown value, including one a detection run left behind, becomes
@@ -65,6 +92,8 @@
                 // cuda 엔진이 아직 설치되지 않은 버전이면 directml로 폴백
                 if (backend != "directml")
                 {
+                    if (forcedBackend.Length > 0)
+                        Console.WriteLine("[Launcher] 강제 지정한 " + backend + " 엔진이 설치되어 있지 않음");
                     Console.WriteLine("[Launcher] " + backend + " 엔진 없음 → directml 폴백");
                     backend = "directml";
                     enginePath = Path.Combine(baseDir, "engine", backend, "MosaicCensorSystem.exe");
@@ -82,7 +111,7 @@
                 return 10;
             }
 
-            return RunEngine(enginePath, args);
+            return RunEngine(enginePath, engineArgs);
         }
         catch (Exception ex)
         {
@@ -92,6 +121,54 @@
                 "프로그램을 재설치하거나, Patreon/Discord로 문의해주세요.");
             return 99;
         }
+    }
+
+    /// <summary>
+    /// 런처 전용 옵션을 골라내고, 엔진에 넘길 나머지 인자를 원래 순서 그대로 돌려줌.
+    /// 잘못된 값은 경고만 남기고 무시함 (기동은 막지 않음).
+    /// </summary>
+    private static string[] ParseLauncherOptions(string[] args, out string forcedBackend, out bool forceRedetect)
+    {
+        forcedBackend = "";
+        forceRedetect = false;
+        var engineArgs = new List<string>(args.Length);
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (string.Equals(a, RedetectOption, StringComparison.OrdinalIgnoreCase))
+            {
+                forceRedetect = true;
+                continue;
+            }
+
+            string value;
+            if (string.Equals(a, BackendOption, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("[Launcher] " + BackendOption + " 값이 없어 무시함");
+                    continue;
+                }
+                value = args[++i];
+            }
+            else if (a.StartsWith(BackendOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = a.Substring(BackendOption.Length + 1);
+            }
+            else
+            {
+                engineArgs.Add(a);
+                continue;
+            }
+
+            // When the option is repeated, the last valid value wins.
+            string normalized = value.Trim().ToLowerInvariant();
+            if (normalized == "cuda" || normalized == "directml")
+                forcedBackend = normalized;
+            else
+                Console.WriteLine("[Launcher] " + BackendOption + " 값 '" + value + "'을(를) 알 수 없어 무시함 (cuda 또는 directml)");
+        }
+        return engineArgs.ToArray();
     }
 
     private static string ReadBackendConfig(string configPath)
